Two power-up tests can pass when the game is wrong. The hazard cleaner test never shows there was magma to clear, and the refused purchase leaves the stock unchecked and does not show that the drop opened the shop. Both should fail in those cases.

Both tests mostly look at the state after a drop and take the state before it on trust. In the hazard cleaner test, the only thing asserted before the drop is that some volcano is awake. Afterwards the magma count has to be 0, but nothing shows that it was ever above 0. If the level loses its magma, or the two turns happen to remove it, the count is 0 before and after: Equal(0, 0) passes although the cleaner did nothing. With the new lines the same board stops at True(0 > 0), before the drop. I also pin the two volcanoes and the two moves at that point, so a turn that did not register shows up there.

The refused purchase has a similar hole. Its comment says nothing is spent, yet the check compares only diamonds and moves. Suppose the refused drop takes the stock from 0 to -1 in memory without saving it. The present comparison sees (25, 2) and passes, and the later LoadData probably puts the saved 0 back before the stock is read. Comparing all three values gives (-1, 25, 2) against (0, 25, 2), which fails at the refused drop itself. The stock therefore has to be read before the reload, and the existing check after it still covers what was saved.

The shop check has the same weakness as the magma one: finding DiamondShop in the output proves the drop opened it only if it was absent just before. I ask for that absence after the paid use, when 25 diamonds are left. This relies on the show command leaving a closed shop out of its output, which I expect but still have to check. If it does list a closed shop, the present Contains proves nothing either.

I considered putting exact counts on the magma, but the cleaner only needs some to work on, and an exact number would tie the test to how magma behaves over two turns. Asserting the starting state inside each test also keeps the cause next to the claim it supports. No drop moves to another cell, and every existing check stays at least as strict as it is.

@@ -130,6 +130,11 @@
                 Open("Fire", 1);                    // volcanoes (2,1) and (5,3), magma (3,2)
                 Turn(0); Turn(0);                   // two turns wake one volcano
                 True(G.BlockTypesOnBoard[EBlockType.Vulcano].Any(v => ((VulcanoBlock)v).IsAcivated));
+                // Both turns counted, and both kinds of hazard are on the board before the drop, so
+                // the counts after it show what the cleaner did and not what the level lacked.
+                Equal(2, G.Moves);
+                True(Count(EBlockType.Magma) > 0);
+                Equal(2, Count(EBlockType.Vulcano));
                 // Dropped on the magma cell (3,2).
                 Use(3, 3, 2);
                 // All magma is gone, while both volcanoes stay and are only switched off.
@@ -160,9 +165,13 @@
                 Use(1, 3, 3);
                 // This time it is paid for: 100 − 75 = 25 diamonds are left.
                 Equal((0, 25, 2), (PlayerStats.Instance.Powerups[0], ResourceManager.Instance.HardCurrency, G.Moves));
+                // Paying did not open the shop, so it is the next drop that does.
+                DoesNotContain("DiamondShop", Play.Do("show"));
                 Use(1, 3, 3);
-                // 25 is less than 75, so nothing is spent, no move is made and the shop opens.
-                Equal((25, 2), (ResourceManager.Instance.HardCurrency, G.Moves));
+                // 25 is less than 75, so nothing is spent, no move is made and the shop opens. The
+                // stock is read here, before the reload below, so that it cannot have gone under 0
+                // in memory only.
+                Equal((0, 25, 2), (PlayerStats.Instance.Powerups[0], ResourceManager.Instance.HardCurrency, G.Moves));
                 Contains("DiamondShop", Play.Do("show"));
                 PlayerStats.LoadData();                           // the spent stock is saved
                 Equal(0, PlayerStats.Instance.Powerups[0]);
